Every integer, float or bool that goes into or comes out of a packet body allocates its own memory stream plus a reader or writer, only to move a handful of bytes. Every header parse also copies the whole receive buffer just to read four bytes. That is a lot of garbage per packet for a game client. Replace this with direct little-endian encoding against the packet buffers. Every byte on the wire, every return value and every failure case must stay exactly as today.

Every primitive in PacketBody takes the same route today. Write(int), Write(float), Write(bool), Write(short), Write(ushort), Write(uint), Write(byte) and Write(long) each create a MemoryStream, wrap it in a BinaryWriter, write one value, call ToArray, and pass the resulting array to Copy. The Read overloads do the mirror image. They check the bounds, create a MemoryStream, write 4, 2, 1 or 8 bytes of m_buffer into it, rewind it, wrap it in a BinaryReader and read one value. So a single int costs a stream, its internal buffer, a reader or writer and usually a temporary array. A login or chat packet with a few dozen fields produces dozens of short-lived objects on the main thread. Under Unity's collector that is exactly the kind of steady churn worth removing.

PacketHeader has the same pattern in a worse form. The comment on FromArray says only the first four bytes are decoded, so the full receive buffer can be passed in. What the method actually does is write all of src into a new MemoryStream before reading two ushorts. The receive path probably hands it the whole RecvBuffer array each time it checks for a complete packet. That array starts at 8192 bytes and only grows, so every check copies at least eight kilobytes to read four. ToArray also builds a stream and a writer for four bytes.

The format itself is simple and the code already documents it. BinaryWriter writes little-endian regardless of platform. int, uint and float take 4 bytes, short and ushort take 2, long takes 8, and bool and byte take 1. The header is cmd and then size, each a little-endian ushort. That makes it easy to write the bytes straight into m_buffer with shifts. I do not want BitConverter for the integers, because BitConverter follows the machine's byte order. The current code does not, and the server expects little-endian whatever device the client runs on.

The plan is to give PacketBody two private helpers. WriteLittleEndian(ulong val, int count) makes room and stores the low count bytes of val, least significant first. ReadLittleEndian(out ulong val, int count) does the opposite. If m_offset plus count runs past m_buffer.Length, it returns false with val at 0 and m_offset untouched, which is exactly the contract the Read doc comment states today. Each public overload then reduces to one call and a cast. (ulong) of a negative int or short sign-extends, but only the low bytes are stored, so -2 as an int still goes out as FE FF FF FF. On the way back, (int) of the 4-byte ulong 0xFFFFFFFE gives -2 again. Casting to ulong and back is cheaper to keep correct than sixteen hand-unrolled methods.

Float needs its bit pattern, not its value. I take BitConverter.ToInt32(BitConverter.GetBytes(val), 0). Both calls use native order, so the int ends up with the same bits as the float on any platform, and then Write(int) stores it little-endian. For 1.0f the bits are 0x3F800000, so the bytes are 00 00 80 3F, the same as BinaryWriter produces. Reading reverses this through Read(out int) and BitConverter.ToSingle. A failed read leaves the int at 0, so the float comes back as 0.0f as it does now. That still allocates one four-byte array per float, but floats are rare in these packets and it keeps endianness out of the picture.

Bool keeps BinaryWriter's encoding: 1 for true and 0 for false. On read, BinaryReader.ReadBoolean treats any non-zero byte as true, so I compare the byte with zero instead of testing for 1. A server that sends 0xFF for true keeps working. I state this in the Read doc comment because it is the one read whose meaning is not obvious.

While the write path moves into one place, Copy's growth logic needs a look, because the new helper has to grow the buffer too. Copy(byte[] src) checks the size once and calls ExpandBuffer once. Copy(byte[] src, int size) loops. The single check is fine for primitives at 1024 bytes. A body whose m_buffer has length zero, which a header-only packet probably produces when its body is copied out, doubles to zero, and Array.Copy then throws. The looping variant would spin forever on such a buffer instead. So I pull the loop into Reserve(int count), which returns false when it had to grow, the same meaning Copy's result has today. I also make ExpandBuffer grow to at least 1024 bytes, so doubling from zero cannot stall. For any buffer already 512 bytes or larger this is still an exact doubling, and the class comment's "starts at 1024 and doubles" remains true for bodies built with the default constructor.

Copy(byte[] src) had no users other than the primitive writes, and it is private, so it goes. Copy(byte[] src, int size) stays for the fixed-width string slots and now calls Reserve with the larger of src.Length and size, which is what its own loop computed. I am deliberately leaving its behaviour alone when a string is longer than its slot. It still writes src.Length bytes and advances by size. That is a separate question about the slot format, and changing it would alter what goes on the wire.

For the header, ToArray fills a four-byte array directly: cmd low, cmd high, size low, size high. For cmd 0x0102 with size 12 that is 02 01 0C 00, as before. FromArray reads src[0..3] and never touches the rest, so its comment is now literally true and I extend it to say nothing is copied. A source shorter than four bytes currently ends in an EndOfStreamException from the reader. I throw the same exception type explicitly, since System.IO is still imported for it. The one difference is that a two- or three-byte source no longer leaves the header half-updated before throwing, which no caller can depend on.

The doc comment above Write(int) currently says BinaryWriter writes little-endian. Once no BinaryWriter is involved that is false, so it becomes a statement about the stored layout itself. It keeps the same widths and adds the 1-or-0 encoding for bool. The Read comment keeps its wording about failures and gains the bool rule.

Nothing public changes shape. Every overload keeps its name, parameters and return meaning. Writes still return false only when the buffer had to grow, and the bytes are written either way. Reads still return false without moving m_offset when too few bytes remain. The string reads and writes, RecvBuffer and SendBuffer are untouched. Callers such as the chat code that writes a byte and then WriteUTF8(nickName, 33), or the login code that writes m_loginChannel, produce identical packets.

Tests should pin the wire bytes rather than the implementation. They should round-trip int.MinValue, -1, short.MinValue, ushort.MaxValue, uint.MaxValue, long.MinValue, a negative float and NaN's bit pattern. They should compare the written bytes against a BinaryWriter reference for the same values. They should check that reading a bool from a 0x02 byte gives true. They should confirm that a read past the end returns false, yields zero and leaves m_offset where it was. For the header, FromArray on a large buffer must decode only the first four bytes, and a three-byte array must throw EndOfStreamException. One more case: writing into a body constructed with length zero should grow the buffer and succeed instead of throwing or hanging.

@@ -25,22 +25,24 @@
 
 	public byte[] ToArray()
 	{
-		MemoryStream stream = new MemoryStream();
-		BinaryWriter writer = new BinaryWriter(stream);
-		writer.Write(m_cmd);
-		writer.Write(m_size);
-		return stream.ToArray();
+		byte[] arr = new byte[m_header_size];
+		arr[0] = (byte)m_cmd;
+		arr[1] = (byte)(m_cmd >> 8);
+		arr[2] = (byte)m_size;
+		arr[3] = (byte)(m_size >> 8);
+		return arr;
 	}
 
 	public void	FromArray(byte[] src)
 	{
-		// Only the first four bytes are decoded, so the full receive buffer can be passed in.
-		MemoryStream stream = new MemoryStream();
-        stream.Write(src, 0, src.Length);
-        stream.Position = 0;
-		BinaryReader reader = new BinaryReader(stream);
-		m_cmd = reader.ReadUInt16();
-		m_size = reader.ReadUInt16();
+		// Only the first four bytes are decoded, so the full receive buffer can be passed in
+		// without being copied.
+		if (src.Length < m_header_size)
+		{
+			throw new EndOfStreamException();
+		}
+		m_cmd = (ushort)(src[0] | (src[1] << 8));
+		m_size = (ushort)(src[2] | (src[3] << 8));
 	}
 }
 
@@ -71,24 +73,23 @@
 
     private	void ExpandBuffer()
     {
-        byte[] tmp = new byte[m_buffer.Length * 2];
+        // An empty body would never grow by doubling alone, so grow to at least 1024 bytes.
+        byte[] tmp = new byte[Math.Max(m_buffer.Length * 2, 1024)];
         Array.Copy(m_buffer, 0, tmp, 0, m_buffer.Length);
         m_buffer = tmp;
     }
 
     /// <summary>
-    /// Returns false when the buffer had to grow. The bytes are written in both cases.
-    /// </summary>
-    private	bool Copy(byte[] src)
-    {
-        bool result = true;
-        if ((src.Length + m_offset) > m_buffer.Length)
+    /// Grows the buffer until count more bytes fit at m_offset. Returns false when it had to grow.
+    /// </summary>
+    private	bool Reserve(int count)
+    {
+        bool	result = true;
+        while ((count + m_offset) > m_buffer.Length)
         {
             ExpandBuffer();
             result = false;
         }
-        Array.Copy(src, 0, m_buffer, m_offset, src.Length);
-        m_offset += src.Length;
         return result;
     }
 
@@ -98,17 +99,47 @@
     /// </summary>
     private	bool Copy(byte[] src, int size)
     {
-        bool	result = true;
-        while ((Math.Max(src.Length, size) + m_offset) > m_buffer.Length)
-        {
-            ExpandBuffer();
-            result = false;
-        }
+        bool	result = Reserve(Math.Max(src.Length, size));
         Array.Copy(src, 0, m_buffer, m_offset, src.Length);
         m_offset += size;
         return result;
     }
 
+    /// <summary>
+    /// Stores the low count bytes of val at m_offset, least significant first. Returns false when
+    /// the buffer had to grow. The bytes are written in both cases.
+    /// </summary>
+    private	bool WriteLittleEndian(ulong val, int count)
+    {
+        bool	result = Reserve(count);
+        for (int i = 0; i < count; i++)
+        {
+            m_buffer[m_offset + i] = (byte)(val >> (8 * i));
+        }
+        m_offset += count;
+        return result;
+    }
+
+    /// <summary>
+    /// Reads count bytes at m_offset, least significant first. When too few bytes remain, val is 0
+    /// and m_offset does not move.
+    /// </summary>
+    private	bool ReadLittleEndian(out ulong val, int count)
+    {
+        val = 0;
+        if ((m_offset + count) > m_buffer.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            val |= (ulong)m_buffer[m_offset + i] << (8 * i);
+        }
+        m_offset += count;
+        return true;
+    }
+
     public bool Write(string val, int size)
     {
         var bytes = Encoding.UTF8.GetBytes(val);
@@ -124,71 +155,48 @@
     }
 
     /// <summary>
-    /// BinaryWriter writes little-endian: int, uint and float take 4 bytes, short and ushort 2,
-    /// long 8, and bool and byte 1.
+    /// Values are stored little-endian whatever the platform's own order: int, uint and float take
+    /// 4 bytes, short and ushort 2, long 8, and bool and byte 1. A bool is stored as 1 or 0.
     /// </summary>
     public bool Write(int val)
     {
-        var stream = new MemoryStream();
-        BinaryWriter writer = new BinaryWriter(stream);
-        writer.Write(val);
-        return Copy(stream.ToArray());
+        return WriteLittleEndian((ulong)val, 4);
     }
 
     public bool Write(float val)
     {
-        var stream = new MemoryStream();
-        BinaryWriter writer = new BinaryWriter(stream);
-        writer.Write(val);
-        return Copy(stream.ToArray());
+        // The float's bit pattern is taken as an int so it follows the same byte order.
+        return Write(BitConverter.ToInt32(BitConverter.GetBytes(val), 0));
     }
 
     public bool Write(bool val)
     {
-        var stream = new MemoryStream();
-        BinaryWriter writer = new BinaryWriter(stream);
-        writer.Write(val);
-        return Copy(stream.ToArray());
+        return WriteLittleEndian(val ? 1UL : 0UL, 1);
     }
 
     public bool Write(short val)
     {
-        var stream = new MemoryStream();
-        BinaryWriter writer = new BinaryWriter(stream);
-        writer.Write(val);
-        return Copy(stream.ToArray());
+        return WriteLittleEndian((ulong)val, 2);
     }
 
     public bool Write(ushort val)
     {
-        var stream = new MemoryStream();
-        BinaryWriter writer = new BinaryWriter(stream);
-        writer.Write(val);
-        return Copy(stream.ToArray());
+        return WriteLittleEndian(val, 2);
     }
 
     public bool	Write(uint val)
     {
-        var stream = new MemoryStream();
-        BinaryWriter writer = new BinaryWriter(stream);
-        writer.Write(val);
-        return Copy(stream.ToArray());
+        return WriteLittleEndian(val, 4);
     }
 
     public bool	Write(byte val)
     {
-        var stream = new MemoryStream();
-        BinaryWriter writer = new BinaryWriter(stream);
-        writer.Write(val);
-        return Copy(stream.ToArray());
+        return WriteLittleEndian(val, 1);
     }
 
     public bool	Write(long val)
     {
-        var stream = new MemoryStream();
-        BinaryWriter writer = new BinaryWriter(stream);
-        writer.Write(val);
-        return Copy(stream.ToArray());
+        return WriteLittleEndian((ulong)val, 8);
     }
 
     /// <summary>
@@ -247,142 +255,71 @@
     }
 
     /// <summary>
-    /// When too few bytes remain, the value is 0 and m_offset does not move.
+    /// When too few bytes remain, the value is 0 and m_offset does not move. A bool is true for
+    /// any non-zero byte.
     /// </summary>
     public bool Read(out int val)
     {
-        val = 0;
-        if ((m_offset + 4) > m_buffer.Length)
-        {
-            return false;
-        }
-
-        var stream = new MemoryStream();
-        stream.Write(m_buffer, m_offset, 4);
-        m_offset += 4;
-        stream.Position = 0;
-        BinaryReader reader = new BinaryReader(stream);
-        val = reader.ReadInt32();
-        return true;
+        ulong bits;
+        bool result = ReadLittleEndian(out bits, 4);
+        val = (int)bits;
+        return result;
     }
 
     public bool Read(out float val)
     {
-        val = 0.0f;
-        if ((m_offset + 4) > m_buffer.Length)
-        {
-            return false;
-        }
-
-        var stream = new MemoryStream();
-        stream.Write(m_buffer, m_offset, 4);
-        m_offset += 4;
-        stream.Position = 0;
-        BinaryReader reader = new BinaryReader(stream);
-        val = reader.ReadSingle();
-        return true;
+        int bits;
+        bool result = Read(out bits);
+        val = BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+        return result;
     }
 
     public bool Read(out bool val)
     {
-        val = false;
-        if ((m_offset + 1) > m_buffer.Length)
-        {
-            return false;
-        }
-
-        var stream = new MemoryStream();
-        stream.Write(m_buffer, m_offset, 1);
-        m_offset += 1;
-        stream.Position = 0;
-        BinaryReader reader = new BinaryReader(stream);
-        val = reader.ReadBoolean();
-        return true;
+        ulong bits;
+        bool result = ReadLittleEndian(out bits, 1);
+        val = bits != 0;
+        return result;
     }
 
     public bool Read(out short val)
     {
-        val = 0;
-        if ((m_offset + 2) > m_buffer.Length)
-        {
-            return false;
-        }
-
-        var stream = new MemoryStream();
-        stream.Write(m_buffer, m_offset, 2);
-        m_offset += 2;
-        stream.Position = 0;
-        BinaryReader reader = new BinaryReader(stream);
-        val = reader.ReadInt16();
-        return true;
+        ulong bits;
+        bool result = ReadLittleEndian(out bits, 2);
+        val = (short)bits;
+        return result;
     }
 
     public bool Read(out ushort val)
     {
-        val = 0;
-        if ((m_offset + 2) > m_buffer.Length)
-        {
-            return false;
-        }
-
-        var stream = new MemoryStream();
-        stream.Write(m_buffer, m_offset, 2);
-        m_offset += 2;
-        stream.Position = 0;
-        BinaryReader reader = new BinaryReader(stream);
-        val = reader.ReadUInt16();
-        return true;
+        ulong bits;
+        bool result = ReadLittleEndian(out bits, 2);
+        val = (ushort)bits;
+        return result;
     }
 
     public bool Read(out uint val)
     {
-        val = 0;
-        if ((m_offset + 4) > m_buffer.Length)
-        {
-            return false;
-        }
-
-        var stream = new MemoryStream();
-        stream.Write(m_buffer, m_offset, 4);
-        m_offset += 4;
-        stream.Position = 0;
-        BinaryReader reader = new BinaryReader(stream);
-        val = reader.ReadUInt32();
-        return true;
+        ulong bits;
+        bool result = ReadLittleEndian(out bits, 4);
+        val = (uint)bits;
+        return result;
     }
 
     public bool Read(out byte val)
     {
-        val = 0;
-        if ((m_offset + 1) > m_buffer.Length)
-        {
-            return false;
-        }
-
-        var stream = new MemoryStream();
-        stream.Write(m_buffer, m_offset, 1);
-        m_offset += 1;
-        stream.Position = 0;
-        BinaryReader reader = new BinaryReader(stream);
-        val = reader.ReadByte();
-        return true;
+        ulong bits;
+        bool result = ReadLittleEndian(out bits, 1);
+        val = (byte)bits;
+        return result;
     }
 
     public bool	Read(out long val)
     {
-        val = 0;
-        if ((m_offset + 8) > m_buffer.Length)
-        {
-            return false;
-        }
-
-        var stream = new MemoryStream();
-        stream.Write(m_buffer, m_offset, 8);
-        m_offset += 8;
-        stream.Position = 0;
-        BinaryReader reader = new BinaryReader(stream);
-        val = reader.ReadInt64();
-        return true;
+        ulong bits;
+        bool result = ReadLittleEndian(out bits, 8);
+        val = (long)bits;
+        return result;
     }
 }
 
